CompoundOrder's order type can only be read and written as a bare uint. Code that builds or inspects compound orders has to know that 1 means OPO and 2 means OCO, cast by hand, and nothing stops a caller from storing a value the enum does not name. We want typed access to the order type that reports clearly when the stored value is not OPO or OCO, and that refuses such values when code sets them. We also want a one-step way to create an order with its type and compound id. The wire format and the raw `type` property must stay exactly as they are.

Today the class keeps the order type in a private uint, `orderType`, and exposes it only through the `type` property. That property is protobuf member 1, is marked required, and uses TwosComplement encoding. Its setter accepts any uint. The nested `Type` enum names OPO = 1 and OCO = 2, but nothing in the class connects the two. The field comment already says the setter stores any uint while the enum names only 1 and 2. So each caller that wants to branch on OPO versus OCO has to cast between uint and `CompoundOrder.Type` itself, and each caller that builds an order can store 0 or 7 without any complaint.

What I want is a typed view over the same storage. It should sit beside the raw property, not replace it. The raw `type` property has to stay as it is, for two reasons. It is what protobuf-net serializes, and the NewCompoundOrder and CompoundOrderEntry code that holds CompoundOrder instances probably reads and writes it today. Changing its type to the enum would change the member's runtime type. It would also make protobuf-net handle undefined wire values differently, which risks breaking round-trips of values the server sends that we do not know yet.

So I add a second property, `order_type`, of type `CompoundOrder.Type?`, marked `[ProtoIgnore]` so that protobuf-net never treats it as a member. The getter returns the enum value when the raw value is one the enum names, and null otherwise. The nullable return is deliberate. An order received with a type this code does not recognise is not an error when the order is merely passed through, and throwing from a getter would make inspection and debugging awkward. Null tells the caller plainly that the value is unknown, and the raw `type` still gives them the number.

The setter is strict. Passing null, or an enum value outside OPO and OCO (for example `(CompoundOrder.Type)3`), throws ArgumentOutOfRangeException with the parameter name "value", and the stored value stays unchanged. A null cannot sensibly map to anything, because 0 is not a named type and the field is required on the wire. Rejecting it keeps the typed path from ever producing an order the enum cannot describe. Callers who really need an arbitrary number still have the raw `type` setter.

For the membership check I add a public static `IsKnownType(uint)` that compares against `(uint) CompoundOrder.Type.OPO` and `(uint) CompoundOrder.Type.OCO`. The obvious alternative, `Enum.IsDefined(typeof(CompoundOrder.Type), value)`, fails here. The enum's underlying type is int, and `Enum.IsDefined` throws when it is handed a uint instead of returning false. Explicit comparisons also avoid reflection, and they give callers who only hold a raw number, such as code looking at `type` directly, a cheap way to ask the same question. The setter uses the same helper after casting the enum to uint. In the default unchecked context a negative enum value wraps to a large uint, which the helper then rejects.

For construction I add a constructor taking a `CompoundOrder.Type` and a compound id. It routes the type through `order_type`, so the same validation applies, and it stores the id in `clCompoundId`. Declaring any constructor removes the implicit parameterless one, and protobuf-net needs a parameterless constructor to create instances during deserialization. Existing code also creates empty orders and fills them in. So I declare an explicit empty public constructor as well. The entries list and the tick offsets keep their field initialisers and defaults in both constructors, so an order built either way starts with an empty `compound_order_entry` list and zero offsets.

Two examples show the behaviour. If the raw value is 2, whether set by code or read off the wire, `order_type` returns OCO. A freshly constructed empty order has a raw value of 0, so `order_type` returns null while `type` still returns 0, exactly as it does today. If the wire carries 7, the object deserializes as before, `type` reports 7, `order_type` reports null, and reserializing writes 7 back unchanged, because the typed property is ignored by the serializer. In the other direction, `new CompoundOrder(CompoundOrder.Type.OPO, "abc")` yields `type == 1` and `cl_compound_id == "abc"`. Setting `order_type = (CompoundOrder.Type)5` on an order whose type is 2 throws and leaves it at 2.

The comments need updating too. The field comment on `orderType` talks about "the setter", which becomes ambiguous once there are two setters, so I say it is the `type` setter and point to `order_type` as the checked, typed path. I also put a short summary on the `Type` enum saying that the raw `type` may carry values outside it and that `IsKnownType` is the check for that. The unknown-field extension handling is untouched.

Tests should pin down several things. The getter maps 1 and 2 to OPO and OCO and returns null for 0 and for an unnamed value such as 7. The setter writes the matching raw value and throws for null and for an undefined enum value without modifying state. `IsKnownType` accepts only 1 and 2. The two-argument constructor sets both fields and rejects an undefined type. A serialize/deserialize round-trip must produce byte-identical output before and after, including for an order whose raw type is unknown, which confirms that `[ProtoIgnore]` keeps the new property off the wire. A deserialization test through the parameterless constructor confirms that protobuf-net can still create instances.

No protocol or stored format changes here. Members 1 through 6 keep their numbers, names, data formats and required flags. Everything I add is either ignored by the serializer or is a constructor or static helper, which protobuf-net does not treat as a member.

@@ -16,8 +16,8 @@
   public class CompoundOrder : IExtensible
   {
     /// <summary>
-    /// Raw wire value for type. The setter stores any uint, while the nested Type enum names only
-    /// the values 1 and 2.
+    /// Raw wire value for type. The type setter stores any uint, while the nested Type enum names
+    /// only the values 1 and 2; order_type offers checked, typed access to the same value.
     /// </summary>
     private uint orderType;
     private string clCompoundId;
@@ -31,6 +31,20 @@
     private int stopLimitTickOffset;
     private IExtension extensionObject;
 
+    public CompoundOrder()
+    {
+    }
+
+    /// <summary>
+    /// Creates an order of the given compound type. Throws ArgumentOutOfRangeException when the
+    /// type is neither OPO nor OCO.
+    /// </summary>
+    public CompoundOrder(CompoundOrder.Type compoundType, string compoundId)
+    {
+      this.order_type = new CompoundOrder.Type?(compoundType);
+      this.clCompoundId = compoundId;
+    }
+
     [ProtoMember(1, IsRequired = true, Name = "type", DataFormat = DataFormat.TwosComplement)]
     public uint type
     {
@@ -41,6 +55,28 @@
       set
       {
         this.orderType = value;
+      }
+    }
+
+    /// <summary>
+    /// Typed view of type. Returns null when the raw value is not one the Type enum names. The
+    /// setter accepts only OPO or OCO and throws ArgumentOutOfRangeException otherwise. Not
+    /// serialized; type remains the wire member.
+    /// </summary>
+    [ProtoIgnore]
+    public CompoundOrder.Type? order_type
+    {
+      get
+      {
+        if (!CompoundOrder.IsKnownType(this.orderType))
+          return new CompoundOrder.Type?();
+        return new CompoundOrder.Type?((CompoundOrder.Type) this.orderType);
+      }
+      set
+      {
+        if (!value.HasValue || !CompoundOrder.IsKnownType((uint) value.Value))
+          throw new ArgumentOutOfRangeException("value", "Compound order type must be OPO or OCO.");
+        this.orderType = (uint) value.Value;
       }
     }
 
@@ -108,11 +144,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the raw type value is one the Type enum names (OPO or OCO).
+    /// </summary>
+    public static bool IsKnownType(uint value)
+    {
+      return value == (uint) CompoundOrder.Type.OPO || value == (uint) CompoundOrder.Type.OCO;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Named compound order types. The raw type member may carry other values; use IsKnownType to
+    /// check one.
+    /// </summary>
     [ProtoContract(Name = "Type")]
     public enum Type
     {
